Event IDs grow with the event name, without any upper bound. A long festival title, or a copy whose name gains another suffix, gives an ID as long as the name plus the date and random digits, and a caller that needs short IDs can only chop the result, which destroys the part that keeps it unique. Let callers ask for a maximum length, for the whole ID and for a bare slug. Names should be shortened between words where possible, with date and random digits intact. A limit too small to honour should be rejected. Calls that give no limit must behave as today.

GenerateEventId takes the slug of the name, the date as yyyyMMdd and four hex digits, and joins them with underscores. Nothing in that path looks at length. ToSlug trims the underscores from both ends and returns whatever is left, falling back to "Event" only when nothing is left. The ID is therefore always the slug plus fourteen characters: two underscores, eight date digits and four random ones. The slug is the only part that varies, and it varies with whatever the user typed.

Copies make this more noticeable. The repository builds a copied event's ID from the source name with " - Copy" added, so a copy's slug is five characters longer than its source's. If the copied event also keeps that longer name, which is probably the case, a copy of a copy grows again. A caller who wants a bound today has to cut the finished string, and the natural cut removes the tail, which is exactly where the date and the random digits sit.

The limit therefore belongs inside the helper, where the name and the suffix are still separate. I make it apply to the whole ID, because that is the number a caller knows; asking callers to subtract fourteen themselves would leak the format into every call. GenerateEventId builds the suffix first and gives the slug whatever remains. Taking the suffix's actual length, instead of writing fourteen down, keeps the arithmetic right if the format ever changes.

For the slug I add a second ToSlug that takes a limit, and leave the one-argument form alone. An overload is a little safer than an optional parameter here, since anything passing ToSlug as a delegate keeps compiling. On GenerateEventId the limit is an optional last argument that defaults to null, so the existing calls, which pass a name and a date, compile unchanged and reach the same unlimited ToSlug as before. I don't want a built-in default limit: it would silently change the IDs those callers get.

A plain cut at the limit could leave half a word or a trailing underscore. Searching backwards for an underscore, starting at the index equal to the limit, solves both. If the character just past the limit is an underscore, the words before it fit exactly and are all kept; otherwise the last partial word goes. Because ToSlug has already collapsed runs and trimmed the ends, the character before the found underscore is always a letter or digit. When a single word is longer than the limit there is no underscore to find, and a hard cut is the only way to honour it.

Take "Lễ Hội Mùa Xuân" on 10 February 2025. The present code gives Le_Hoi_Mua_Xuan_20250210_ and four hex digits, 29 characters in all. With a limit of 26 the slug may use 12; the search from index 12 finds the underscore at index 10, so the result is Le_Hoi_Mua_20250210_ plus the digits, 24 characters. A limit of 24 leaves exactly 10 and gives the same slug, because index 10 is itself the underscore. Without a limit the 29-character form still comes out.

A limit that leaves no room for even one slug character is a caller's mistake, so I throw ArgumentOutOfRangeException. GenerateEventId checks this itself: if it left that to ToSlug, the error would report the reduced number and not the one the caller passed. The fallback "Event" is subject to the limit too, so a blank name with a limit of 3 gives "Eve". Shortening can also make two different names share a slug, or drop the trailing Copy, which leaves the random digits to tell such IDs apart on the same day.

Tests should pin down the two boundary cases above, a single long word, a slug that already fits, and a limit of 15 accepted while 14 is refused. They should also check that a limited ID still ends in the date and four hex digits, and that omitting the limit keeps the full slug.

@@ -1,7 +1,8 @@
 /*
  * Turns event names into identifiers: Vietnamese accented letters become plain ASCII, each run of
  * other non-alphanumeric characters becomes one underscore, and GenerateEventId appends the date
- * and four random hex digits.
+ * and four random hex digits. Both slugs and event IDs can be given a maximum length; the name is
+ * then shortened between words where possible, and the date and random digits are always kept.
  */
 using System;
 using System.Text;
@@ -58,13 +59,45 @@
         return string.IsNullOrEmpty(slug) ? "Event" : slug;
     }
 
-    public static string GenerateEventId(string name, DateTime? date = null)
+    // Same as ToSlug(text), but never longer than maxLength characters.
+    public static string ToSlug(string text, int maxLength)
     {
-        string slug = ToSlug(name);
+        if (maxLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                "A slug needs room for at least 1 character.");
+        }
+        string slug = ToSlug(text);
+        return slug.Length <= maxLength ? slug : ShortenSlug(slug, maxLength);
+    }
+
+    // maxLength limits the whole ID, including the date and the random digits; null means no limit.
+    public static string GenerateEventId(string name, DateTime? date = null, int? maxLength = null)
+    {
         string dateStr = (date ?? DateTime.Today).ToString("yyyyMMdd");
         // The "N" form of a GUID is 32 hex digits; four of them make clashes between same-name
         // events on the same day unlikely, not impossible.
         string uniqueId = Guid.NewGuid().ToString("N").Substring(0, 4);
-        return $"{slug}_{dateStr}_{uniqueId}";
+        string suffix = $"_{dateStr}_{uniqueId}";
+        if (maxLength <= suffix.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                $"An event ID needs room for at least {suffix.Length + 1} characters.");
+        }
+        // Only the slug gives way to the limit, so the suffix still tells events apart.
+        string slug = maxLength.HasValue
+            ? ToSlug(name, maxLength.Value - suffix.Length)
+            : ToSlug(name);
+        return slug + suffix;
+    }
+
+    // Expects a slug longer than maxLength, without leading, trailing or doubled underscores.
+    private static string ShortenSlug(string slug, int maxLength)
+    {
+        // The search starts one past the last allowed character: an underscore there means that
+        // the words before it fit exactly.
+        int wordEnd = slug.LastIndexOf('_', maxLength);
+        // A single word longer than the limit has no underscore to stop at and is cut as it is
+        return slug.Substring(0, wordEnd > 0 ? wordEnd : maxLength);
     }
 }
